A tool definition carries a JSON schema for its parameters, but nothing on the definition can say whether a given call's arguments fit it. A model that leaves out a required argument or sends text where a number belongs gets as far as the tool body, and each tool has to cope alone. I want code holding a definition to be able to ask, before running the tool, what is wrong with the arguments and get every problem at once, per argument, in wording fit to send back. Required arguments and top-level types are enough. Existing tools must run as they do today.

ToolDefinition holds two halves of one contract. ParametersSchema describes what a call may look like, and Execute receives a bare JsonElement as the call's arguments. Nothing connects them: the schema is a property that can be read, and the delegate takes whatever element it is given. So the schema works as advice to the model, and a call that ignores it is noticed only if the tool's own code notices. The definition is the one object that has both the schema and the name of the tool at hand, so the comparison belongs there.

Take a tool whose schema requires "task" and declares it a string, with an optional "maxRounds" declared an integer. A call with {"maxRounds":"six"} goes into Execute unchanged today, and what happens depends on how that tool reads its input; probably a JsonElement getter throws, or a default silently takes over. With CheckArguments the same call yields two entries: "task" with "is required", and "maxRounds" with "must be of type "integer"". A call with {"task":"list the tests","maxRounds":4} yields an empty list. Returning all problems together matters because a model can then repair the call in one go instead of finding the second mistake after fixing the first.

The tempting alternative is to wrap Execute so that it checks on its own. I decide against that. Execute is a required init property which tools set directly, and making it refuse calls would alter tools that are deliberately lenient, for instance one that accepts a number sent as a string. A refusal would also have to be marked as an error on the tool result, and how that is done is the business of whoever runs the call. So the check is a plain method without side effects, and the comment on Execute says that it is not applied automatically. The session loop is probably where it should be called; adopting it there is a separate step.

I return a small record with the argument name and a message rather than one finished string. A caller can join the messages for the model, or use the names by themselves. Argument is nullable because one problem has no name to attach to: when the arguments are an array, a string or an undefined element, the whole value is wrong, and that is the only entry returned, since looking up properties on such an element would throw.

I keep the scope to the top level on purpose. Full JSON Schema support means references, combinators, formats and nested objects, which calls for a library, not a method on this class. A type keyword can be a single name or an array of names, so both forms are handled, and a type name I do not recognise passes instead of producing a false complaint. A schema that is not an object yields no problems at all. Undeclared extra arguments also pass. A non-string entry in the required list is a broken definition, and I let it throw.

Two values need care. JSON Schema counts 6.0 as an integer, so the test is that the number has no fractional part, not that it parses as an Int64; 2.5 is reported and 6.0 is not, although a tool reading 6.0 with GetInt32 would still fail. An explicit null is judged by the declared type: it fails against "string" and passes against ["string","null"]. A required argument that is present but null therefore gives at most one type problem and no "is required" entry, so no argument is reported twice.

Tests should pin down the two-problem example, the clean call, a non-object argument value, the union type with null, and the 6.0 and 2.5 pair. One more should show that Execute still receives arguments which CheckArguments complains about, as that is the promise to existing tools. Everything here is additive: no present member changes its name, type or result.

@@ -2,6 +2,7 @@
  * Defines records for tool artifacts and child or delegated sessions, the tool definition type,
  * and a provider with a fixed tool list. A ToolDefinition pairs a JSON parameter schema with an
  * async Execute delegate that takes the call arguments and a ToolCallContext and returns text.
+ * Its CheckArguments lets a caller compare the arguments with that schema before running Execute.
  * StaticCodeAgentToolProvider copies the definitions once and returns that list from every
  * GetTools call.
  */
@@ -34,10 +35,15 @@
 public sealed record ChildSessionResult(string SessionId, string DeepLink);
 public sealed record DelegatedTaskRequest(string Task, int MaxRounds = 6);
 public sealed record DelegatedTaskResult(string Summary);
+
+/// <summary>One mismatch between call arguments and a tool's schema. Argument is null when the arguments as a whole are wrong.</summary>
+public sealed record ToolArgumentProblem(string? Argument, string Message);
+
 public sealed class ToolDefinition
 {
     public required string Name { get; init; }
     public required string Description { get; init; }
+    /// <summary>JSON Schema of the call arguments; CheckArguments reads its required, properties and type keywords.</summary>
     public required JsonElement ParametersSchema { get; init; }
     /// <summary>True when the tool does not modify the workspace.</summary>
     public required bool ReadOnly { get; init; }
@@ -50,7 +56,55 @@
     public ToolEffectKind EffectiveEffect => Effect ?? (ReadOnly ? ToolEffectKind.ReadOnly : ToolEffectKind.WorkspaceWrite);
     public bool Silent { get; init; }
     public Func<JsonElement, string>? TitleFactory { get; init; }
+    /// <summary>Runs the tool. Arguments are passed as they come; CheckArguments is not applied automatically.</summary>
     public required Func<JsonElement, ToolCallContext, Task<string>> Execute { get; init; }
+
+    /// <summary>
+    /// Lists every missing required argument and every top-level argument of the wrong type.
+    /// Empty when none is found; nested schemas and other keywords are not checked.
+    /// </summary>
+    public IReadOnlyList<ToolArgumentProblem> CheckArguments(JsonElement arguments)
+    {
+        if (ParametersSchema.ValueKind != JsonValueKind.Object) return [];
+        if (arguments.ValueKind != JsonValueKind.Object)
+            return [new ToolArgumentProblem(null, "arguments must be a JSON object")];
+
+        var problems = new List<ToolArgumentProblem>();
+        if (ParametersSchema.TryGetProperty("required", out var requiredNames) && requiredNames.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var name in requiredNames.EnumerateArray().Select(entry => entry.GetString()!))
+                if (!arguments.TryGetProperty(name, out _))
+                    problems.Add(new ToolArgumentProblem(name, "is required"));
+        }
+        if (ParametersSchema.TryGetProperty("properties", out var properties) && properties.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var property in properties.EnumerateObject())
+                if (arguments.TryGetProperty(property.Name, out var value)
+                    && property.Value.ValueKind == JsonValueKind.Object
+                    && property.Value.TryGetProperty("type", out var type)
+                    && !MatchesType(value, type))
+                    problems.Add(new ToolArgumentProblem(property.Name, $"must be of type {type.GetRawText()}"));
+        }
+        return problems;
+    }
+
+    /// <summary>Accepts a single type name or an array of them; unknown type names match anything.</summary>
+    private static bool MatchesType(JsonElement value, JsonElement type) => type.ValueKind switch
+    {
+        JsonValueKind.Array => type.EnumerateArray().Any(option => MatchesType(value, option)),
+        JsonValueKind.String => type.GetString() switch
+        {
+            "string" => value.ValueKind == JsonValueKind.String,
+            "number" => value.ValueKind == JsonValueKind.Number,
+            "integer" => value.ValueKind == JsonValueKind.Number && value.GetDouble() % 1 == 0,
+            "boolean" => value.ValueKind is JsonValueKind.True or JsonValueKind.False,
+            "array" => value.ValueKind == JsonValueKind.Array,
+            "object" => value.ValueKind == JsonValueKind.Object,
+            "null" => value.ValueKind == JsonValueKind.Null,
+            _ => true,
+        },
+        _ => true,
+    };
 }
 
 public sealed class StaticCodeAgentToolProvider(IEnumerable<ToolDefinition> tools) : ICodeAgentToolProvider
